When the parcel form opens on an existing parcel whose stored data it cannot fully read, it misbehaves. In Italian, a parcel with no color and line type code makes the form fail while opening. A malformed code selects an unsuitable entry and then locks both pickers. In any language, a parcel whose area cannot be computed shows empty measurement rows.

The form should open in all these cases. An unreadable color or line type should show the first choice and stay editable, while readable ones remain locked. Measurement rows without values should not appear.

The form trusts the parcel it is given more than it should. It has three separate reactions to data it cannot read, and none of them helps the user. A missing color and line type code raises an exception, a malformed one leads to a questionable spinner selection that is then frozen, and a failed area calculation leaves captions with nothing beside them. I treat these as one problem: what the form does when an existing ParcelLine cannot supply everything it wants to display.

The exception comes from DecodeParcelColorLinetype. It sets both outputs to UNKNOWN, which is the right starting point, and then reads ColorLinetype.Length without allowing for null. The UNKNOWN result therefore never reaches the caller when there is no code at all. This is not a far-fetched state, because the code only accompanies the name when the app language is Italian. A parcel named under another language and opened later in Italian probably carries either null or an empty string, depending on how ParcelLine initializes the property, which still has to be checked.

The malformed case fails more quietly. The decoded values serve directly as spinner indexes, and anything out of range falls back to (int)Strings.FRM_PARCEL_CBO_COL_READ or (int)Strings.FRM_PARCEL_CBO_TYPE_USER. Those values are positions in CellLabels, as the array initializers just above them show, not positions in the two-item color array or the three-item line type array. Both index the same label table, so they can hardly both be 0, and at least one fallback is not the first entry it appears to intend. What SetSpinner does with an index beyond its array I would have to check, but the form should never ask it that question.

The fallback should simply be index 0. The first color entry is the FRM_PARCEL_CBO_COL_READ label and the first line type entry is the FRM_PARCEL_CBO_TYPE_USER label, so 0 selects exactly the items the present code names. It also matches what a new parcel gets, since Color and Linetype start at 0 when nothing is decoded. Clamping the label index to the array length would avoid an invalid position too, but it would land on an arbitrary last item.

A better index alone is not enough, because the form then disables both combos for every ParcelLine. That makes sense when they show stored values, but a fallback is a guess, and locking a guess presents it as fact. So I keep the result of each range check and disable a combo only when its own part was readable. Each part is judged separately because the decoder already treats the two characters independently. Whether the calling screen applies a changed code to an existing parcel is something I still need to confirm. Even if it does not, an enabled combo is more honest than a locked guess.

Some concrete inputs show the difference. With a null code, the present decoder throws a NullReferenceException at the length test; afterwards both parts stay UNKNOWN, both spinners start at position 0 and both remain enabled. With "19", the color decodes to COLOR_RED and the line type stays UNKNOWN. Today the line type spinner gets the label position of FRM_PARCEL_CBO_TYPE_USER and both combos are disabled. Under the new behavior the line type starts at 0 and can be changed, while the color remains locked on its stored value. A well-formed "12" still gives COLOR_RED and TYPE_CORRIDOIO with both combos disabled.

I considered showing an error message when the code is unreadable. I decide against it because a missing code is probably an ordinary consequence of switching language, not damage the user should be warned about on every opening. There is also no label among the ones used here that describes this situation, and a hard-coded sentence would sit badly beside name and measurement captions that all come from the localized string array. Leaving the affected picker open tells the user enough and gives them something to act on.

The measurement rows need the same kind of treatment. When TryGetArea returns false, nothing fills the area, perimeter and side fields, yet their rows remain visible and disabled. The no-parcel and other-type branches already hide these rows together with the name separator, so the form has a suitable presentation for having no measurements. I reuse it by recording whether TryGetArea succeeded and making one decision after the parcel has been examined. That replaces two identical hiding blocks instead of adding a third copy. It also means the comment about a subclass taking the else branch has to be reworded, since that branch disappears.

The separators depend on the same decision. In Italian the name separator is switched back on because the combo rows follow it, and the color separator is hidden for no parcel or another parcel type, evidently because no measurement rows follow. If I hid the rows after a failed area calculation but left that condition tied to the parcel type, a stray separator would remain. Using the same recorded outcome for both keeps them in step, and the old no-parcel and other-type cases still hide the color separator.

One distinction must survive: a successful area calculation with no side value is not a failure. In that case latoV.IsValue is false, only the side row goes away and the perimeter separator becomes visible. I therefore record success as soon as TryGetArea returns true, before looking at latoV, so area and perimeter remain on screen. A subclass of ParcelLine still fails the exact type match and still loses its measurement rows, as before.

Tests of the decoder should cover null, the empty string, "3", "19" and "12", checking that each output is UNKNOWN or decoded independently. At form level, Italian runs should confirm that unreadable parts select position 0 and stay enabled while readable parts are disabled. A parcel whose area cannot be computed should hide all three rows in every language, with the color separator also hidden in Italian. A further case with a valid area but no side value should keep the other two rows.

The callers should need no adaptation. XCad4DActivity opens this form with a plain intent for ParcelActivity, and neither the intent keys nor the two-character format changes. The visible differences are confined to parcels whose data cannot be read: the form opens, shows a usable choice and omits rows it cannot fill. I also bring the decoder's summary up to date so that it names the null case alongside wrong lengths and unrecognized characters.

@@ -119,9 +119,12 @@
 
             ParcelNameInput.EditComponent.RequestFocus();
 
+            // Becomes true only when the parcel supplies its measurements; otherwise their rows
+            // are hidden below.
+            bool measurementsShown = false;
             if (theParcelManager != null)
             {
-                // An exact type match, so a subclass of ParcelLine takes the else branch and its
+                // An exact type match, so a subclass of ParcelLine is skipped here and its
                 // measurement rows are hidden.
                 if (theParcelManager.GetType() == typeof(ParcelLine))
                 {
@@ -132,10 +135,11 @@
                     double perimter;
                     XDouble latoV;
                     XYZPoint locationPoint;
-                    // If TryGetArea returns false, the three measurement rows stay visible but
-                    // empty.
+                    // If TryGetArea returns false there is nothing to show, so the three
+                    // measurement rows are hidden as they are when there is no parcel.
                     if (theParcelLine.TryGetArea(out area, out perimter, out latoV, out locationPoint))
                     {
+                        measurementsShown = true;
                         AreaInput.EditComponent.Text = Maths.AreaToString(area, AppState.Formatting.DistanceUnits2.Units, (int)AppState.Formatting.Precision.AreaDecimals, false);
                         DistanceInput.EditComponent.Text = Maths.DistanceToString(perimter, AppState.Formatting.DistanceUnits2.Units, (int)AppState.Formatting.Precision.Distance, false);
                         // When no side value exists, its row is removed and the perimeter row
@@ -148,17 +152,10 @@
                         }
                     }
                 }
-                else
-                {
-                    // Other parcel types, and the no-parcel case below, hide all measurement rows
-                    // and the name separator.
-                    AreaInput.Visibility = ViewStates.Gone;
-                    DistanceInput.Visibility = ViewStates.Gone;
-                    ElevationInput.Visibility = ViewStates.Gone;
-                    ParcelNameInput.Separator_Visibility = ViewStates.Gone;
-                }
-            }
-            else
+            }
+            // No parcel, another parcel type, or a ParcelLine whose area cannot be computed: hide
+            // all measurement rows and the name separator.
+            if (!measurementsShown)
             {
                 AreaInput.Visibility = ViewStates.Gone;
                 DistanceInput.Visibility = ViewStates.Gone;
@@ -179,16 +176,13 @@
                 {
                     if( theParcelManager.GetType() == typeof(ParcelLine ) )
                     {
-                        // May yield the UNKNOWN values for a malformed code; the range checks
-                        // below then pick a fallback index.
+                        // May yield the UNKNOWN values for a missing or malformed code; the range
+                        // checks below then select the first item and leave that combo editable.
                         DecodeParcelColorLinetype(((ParcelLine)theParcelManager).ColorLinetype, out Color, out Linetype);
                     }
-                    else
-                    {
-                        dlbrColore.Separator_Visibility = ViewStates.Gone;
-                    }
-                }
-                else
+                }
+                // The color separator is only needed when measurement rows are shown.
+                if (!measurementsShown)
                 {
                     dlbrColore.Separator_Visibility = ViewStates.Gone;
                 }
@@ -196,37 +190,46 @@
                 string[] valoriColori = new string[] { CellLabels[(int)Strings.FRM_PARCEL_CBO_COL_READ], CellLabels[(int)Strings.FRM_PARCEL_CBO_COL_YELLOW] };
                 dlbrColore.ComboComponent.SetDialogStyle(Resource.Style.LSEtheme);
                 // The decoded color value is used directly as a spinner index. Values outside 0..1
-                // fall back to the index (int)Strings.FRM_PARCEL_CBO_COL_READ.
-                if (Color >= 0 && Color < valoriColori.Length)
+                // mean that the stored color could not be read, so the first item is selected.
+                bool colorReadable = Color >= 0 && Color < valoriColori.Length;
+                if (colorReadable)
                 {
                     dlbrColore.ComboComponent.SetSpinner(dlbrColore.Caption, valoriColori, Color);
                 }
                 else
                 {
-                    dlbrColore.ComboComponent.SetSpinner(dlbrColore.Caption, valoriColori, (int)Strings.FRM_PARCEL_CBO_COL_READ);
+                    dlbrColore.ComboComponent.SetSpinner(dlbrColore.Caption, valoriColori, 0);
                 }
 
                 string[] valoriLinetype = new string[] { CellLabels[(int)Strings.FRM_PARCEL_CBO_TYPE_USER], CellLabels[(int)Strings.FRM_PARCEL_CBO_TYPE_VIGN], CellLabels[(int)Strings.FRM_PARCEL_CBO_TYPE_COR] };
                 dlbrTipoLinea.ComboComponent.SetDialogStyle(Resource.Style.LSEtheme);
-                // Same scheme for line type: values outside 0..2 fall back to the index
-                // (int)Strings.FRM_PARCEL_CBO_TYPE_USER.
-                if (Linetype >= 0 && Linetype < valoriLinetype.Length)
+                // Same scheme for line type: values outside 0..2 could not be read and select the
+                // first item.
+                bool linetypeReadable = Linetype >= 0 && Linetype < valoriLinetype.Length;
+                if (linetypeReadable)
                 {
                     dlbrTipoLinea.ComboComponent.SetSpinner(dlbrTipoLinea.Caption, valoriLinetype, (int)Linetype);
                 }
                 else
                 {
-                    dlbrTipoLinea.ComboComponent.SetSpinner(dlbrTipoLinea.Caption, valoriLinetype, (int)Strings.FRM_PARCEL_CBO_TYPE_USER);
+                    dlbrTipoLinea.ComboComponent.SetSpinner(dlbrTipoLinea.Caption, valoriLinetype, 0);
                 }
 
                 // An existing ParcelLine shows its stored color and line type, but the user cannot
-                // change them.
+                // change them. A part that could not be read stays enabled, because the item
+                // shown for it is only a fallback.
                 if (theParcelManager != null)
                 {
                     if (theParcelManager.GetType() == typeof(ParcelLine))
                     {
-                        dlbrTipoLinea.Enabled = false;
-                        dlbrColore.Enabled = false;
+                        if (linetypeReadable)
+                        {
+                            dlbrTipoLinea.Enabled = false;
+                        }
+                        if (colorReadable)
+                        {
+                            dlbrColore.Enabled = false;
+                        }
                     }
                 }
             }
@@ -310,17 +313,20 @@
         }
 
         /// <summary>
-        /// Reverses the two-character code into enum values. Any length other than two, or an
-        /// unrecognized character, leaves that part UNKNOWN. Example: "12" gives COLOR_RED and
+        /// Reverses the two-character code into enum values. A null code or any length other than
+        /// two leaves both parts UNKNOWN; an unrecognized character leaves only its own part
+        /// UNKNOWN. Example: "12" gives COLOR_RED and
         /// TYPE_CORRIDOIO, and "3" leaves both UNKNOWN.
         /// </summary>
         void DecodeParcelColorLinetype(String ColorLinetype, out Int16 color, out Int16 linetype)
         {
             color = (Int16)ParcelDefaultColor.UNKNOWN;
             linetype = (Int16)ParcelDefaultLinetype.UNKNOWN;
+            // Save returns a code only when the language is Italian, so a parcel named in another
+            // language may have none.
             // Each character is checked independently, so "19" still decodes its color while its
             // line type stays UNKNOWN.
-            if (ColorLinetype.Length == 2)
+            if (ColorLinetype != null && ColorLinetype.Length == 2)
             {
                 switch (ColorLinetype[0])
                 {
